The electronic signature dialog can be left without signing and still hold a signature. The default signature built in the constructor (accepted, empty comments) stays in Signature when the user closes the window from the title bar, with Alt+F4, or when the owner goes away. Cancel clears Signature but does not close the dialog or report a false result. Any code that reads Signature after the dialog closes can get an approval that nobody gave. After the dialog closes, Signature should be non-null only when the user actually signed. Cancel should close the dialog with a false result.

The constructor creates a `Signature(true, string.Empty)` and binds it as DataContext, so the property is not null when the dialog opens. There are three ways to finish. `btnSign_Click` passes every check, authenticates again, replaces Signature and sets `DialogResult = true`. `btnCancel_Click` sets Signature to null and nothing else. Closing the window by any other route does not touch Signature at all. In that last case the dialog is gone and still reports an accepted signature with empty comments.

The sign path can never produce that value, because empty or whitespace comments stop at `AdditionalCommentsRequired`. So the leftover default is an accept that no user entered. The main caller, in the main window, shows the dialog with ShowDialog and reads Signature only when the result is true, so it is not fooled today. Still, the property claims more than the dialog guarantees. The cancel path and the close path disagree: one gives null and the other gives an approval.

The cancel handler has a second gap. Its own comment says it does not set DialogResult, so nothing in the code ends the modal loop. Unless the button is marked as a cancel button in markup, which I would still have to check, clicking Cancel nulls the signature and leaves the dialog open. ShowDialog then only returns when the user also closes the window.

I want one rule that holds however the dialog ends: after it closes, Signature is either the signature the user just made or null. The cleanest place to enforce this is the window's own close notification. I plan to override `OnClosed` and clear Signature whenever `DialogResult` is not true. That covers the title bar button, Alt+F4, Escape on a cancel button, the owner closing, and Cancel itself. I do not need to list each route separately.

I looked at keeping a private flag set in the default branch of the switch instead. Setting `DialogResult = true` closes the window synchronously, so the flag would have to be set before that assignment. If that assignment then threw, the flag would be wrong. `DialogResult` is already the value ShowDialog returns to the caller, so using it keeps the property and the return value in step by construction.

For Cancel, I plan to set `DialogResult = false` next to the existing null assignment. This mirrors the sign path. It ends ShowDialog with false, and the close then runs through `OnClosed`, which leaves the null in place. If the button also carries the cancel role in markup, the framework sets the same false value again, which should be harmless. I choose this over calling `Close()` from the handler because a second close request in that situation is harder to reason about. Setting DialogResult does throw on a window that was not shown with ShowDialog. The only place that shows this dialog uses ShowDialog, so Cancel keeps working there.

Some view-model code creates the dialog and reads Signature without ever showing it. Since that window never closes, `OnClosed` never runs, and those callers still get the constructor's default as before. The DataContext also stays bound to the original object. Clearing the property on close only reassigns the property, as the constructor comment already says, so nothing shown on screen changes while the window is closing.

Two examples show the difference. First, the dialog is shown with ShowDialog and the user clicks the title bar close button without typing anything. Today ShowDialog returns false and Signature is still accepted with comments "". Afterwards ShowDialog still returns false and Signature is null. Second, the user enters the right username, password and the comment "reviewed", picks reject and signs. Today and afterwards, DialogResult is true and Signature holds reject with "reviewed". `OnClosed` sees true and leaves it alone.

Failed attempts are unchanged. An empty username, a name other than the current user, an empty password, empty comments, or an authentication failure still show their message and return with the dialog open. Nothing there touches Signature or DialogResult, so the new close logic only matters once the window actually closes. If a user fails once and then closes the window, Signature is null, not the default.

The header comment and the comment in the default branch need updating to match. The header should say that Cancel closes the dialog with a false result, and that any close without signing leaves Signature null. The default branch should note that setting DialogResult to true is also what keeps the new signature after close. The cancel handler's comment currently says it does not set DialogResult, and that becomes false.

A UI test should show the dialog modally and close it via Cancel, and separately via Close(). Both times ShowDialog should return false and Signature should be null. A successful sign with valid credentials should return true with the chosen accept flag and comments intact. A dialog that is constructed but never shown should still expose the accepted default with empty comments.

@@ -3,7 +3,8 @@
  * comments are checked in order, and the first failure shows a message box and leaves the dialog
  * open. The username must match the current user, and the credentials are then authenticated
  * again. On success, Signature holds the accept choice and comments, and DialogResult is set to
- * true. Cancel sets Signature to null.
+ * true. Cancel sets Signature to null and closes the dialog with DialogResult false. Closing the
+ * dialog in any other way without a successful signature also leaves Signature null.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         {
             InitializeComponent();
             // The default signature is bound as DataContext. Later reassignments of Signature do
-            // not change the DataContext.
+            // not change the DataContext. The default stays in Signature only until the dialog
+            // closes: a successful sign replaces it, and any other close clears it to null.
             Signature = new Signature(true, string.Empty);
             DataContext = Signature;            
         }
@@ -82,7 +84,8 @@
                     break;
                 default:
                     // This replaces the default signature with the user's choice. Setting
-                    // DialogResult closes a window shown with ShowDialog.
+                    // DialogResult closes a window shown with ShowDialog, and a true result is
+                    // what keeps this signature in place once the dialog has closed.
                     Signature = new Signature(rbAccept.IsChecked.Value, comments);
                     DialogResult = true;
                     break;
@@ -91,9 +94,23 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Callers reading Signature after cancel get null. This handler does not set
-            // DialogResult.
+            // Callers reading Signature after cancel get null. Setting DialogResult to false
+            // closes a window shown with ShowDialog, which then returns false.
             Signature = null;
+            DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the dialog is left without a successful signature (Cancel, the title bar
+            // close button, Alt+F4 or the owner closing), callers reading Signature get null
+            // rather than the default signature set in the constructor.
+            if (DialogResult != true)
+            {
+                Signature = null;
+            }
+
+            base.OnClosed(e);
         }
     }
 }
